When the game finds a save on a social account, the conflict window shows both sides' last-write date, device and level in identical plain text. The player has to read two long dates and two numbers to work out which save is ahead, and then makes a choice that is hard to undo. Make the later date and the higher level stand out in a colour that designers can adjust. Nothing should stand out when the values read the same, or when either side has no recorded write time. The wording, dates and numbers shown must stay as they are.

The window exists to help the player choose between two saves, yet `Open` only fills labels. It formats a local and an online date with the culture's full date pattern, and writes each stored level plus one. Nothing compares the two sides, so the whole job of spotting the newer or more advanced save falls on the player. The full pattern spells out the weekday and month, which makes two dates from the same week especially easy to misread.

I want to mark each pair separately and not name one overall winner. The date and the level can disagree: a save written last may come from a fresh start on a new device, while the older one holds far more progress. Declaring one side better would hide exactly the case where the player needs to think. Tinting the later date and the higher level independently shows the facts and leaves the decision alone.

The date needs care because of the existing fallback. When the local write time equals `DateTime.MinValue.ToUniversalTime()`, the code displays the current server time in its place. If I compared the displayed values, a local save that was never stamped would look like the latest one nearly every time, and the tint would push the player towards it on invented evidence. So the comparison has to use the stored write times, and only in the branch where the local one is really set. An unset online time gets the same treatment: its label keeps showing the minimum date as it does now, but neither date is tinted.

For the marking itself I prefer a rich text colour tag to assigning the label's `color`. The same window can be opened again with other data, and a changed `color` would survive into the next opening unless I stored and restored the original for four labels. The text is rebuilt on each opening anyway, so a tag inside it leaves nothing to clean up. Bold would be just as stateless but makes the glyphs wider, which could wrap a long date. The tag only works if the label accepts rich text, so I switch `supportRichText` on for a label that is about to be tinted. The device names stay out of this path and are still assigned as they are.

Take a local save written on 3 May 2024 at 10:00 UTC with stored level 4, and an online one written on 2 May 2024 at 21:30 UTC with stored level 7. Today the labels hold two plain dates and the plain strings 5 and 8. Afterwards the local date and the online 8 are wrapped in the colour tag, while the online date and the local 5 remain plain. If the local time is unset instead, the local label still shows the server time, neither date is tinted, and the 8 still is.

Equal values need a rule too. Two write times can differ by a fraction of a second that the full pattern does not print, and tinting one of two identical strings would only confuse. I therefore treat a pair whose texts match as level, whatever the comparison says. For city levels this changes nothing, since equal text means equal level.

The colour becomes a public field with a green default, so it can be tuned in the inspector against the window's background. Window assets that already exist have no stored value for it and should pick up the default. The signature of `Open` stays the same, so the online manager's call with its callback and the online user info keeps working. What does change is that a tinted label's `text` now contains markup; other code probably never reads these labels back, but that is worth checking.

A test should pin local ahead, online ahead and equal levels, plus dates and levels pointing in opposite directions. It should also cover an unset time on each side, and two times that differ only below a second. One more case should open the window twice with the sides swapped, and check that the first tint is gone from the label that is no longer ahead.

@@ -2,6 +2,7 @@
  * Same layout as the cloud conflict window but for data found on a social account, with the extra
  * confirmation on the other answer. Yes must be confirmed before true is passed on, while no
  * passes false at once. Open fills in both sides' last-write time, device name and level plus one.
+ * The later date and the higher level are tinted, each on its own, to show which side is ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,25 +18,34 @@
     public Text localCityLevel;
     public Text onlineCityLevel;
     public YesNoWindow overwriteOnlineWithLocalConfirmation;
+    // Tint for the later date and the higher level.
+    public Color aheadColor = new Color(0.18f, 0.62f, 0.25f, 1f);
 
     public void Open(System.Action<bool> _callback, UserInfo _onlineUserInfo)
     {
         this.Open(_callback, "ONLINE_SOCIAL_DATA_TITLE", "ONLINE_SOCIAL_DATA_BODY");
 
+        DateTime unsetTime = DateTime.MinValue.ToUniversalTime();
+        DateTime localWriteTime = GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc();
+        DateTime onlineWriteTime = _onlineUserInfo.GetLastTimeWriteLocalUtc();
         DateTime localDateTime;
+        int dateComparison = 0;
 
         // An unset local write time, the minimum date, is replaced by the current server time.
-        if (GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc() == DateTime.MinValue.ToUniversalTime())
+        if (localWriteTime == unsetTime)
         {
             DateTime serverTime = TimeManager.Instance.GetServerTime();
             localDateTime = serverTime.ToLocalTime();
         }
         else
         {
-            localDateTime = GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc().ToLocalTime();
+            localDateTime = localWriteTime.ToLocalTime();
+            // Only two recorded write times can tell which side is later.
+            dateComparison = onlineWriteTime == unsetTime ? 0 : localWriteTime.CompareTo(onlineWriteTime);
         }
-        this.localDate.text = localDateTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
-        this.onlineDate.text = _onlineUserInfo.GetLastTimeWriteLocalUtc().ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
+        string datePattern = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
+        this.ShowPair(this.localDate, localDateTime.ToString(datePattern),
+            this.onlineDate, onlineWriteTime.ToLocalTime().ToString(datePattern), dateComparison);
 
         string localDeviceName = GameFSM.userSaveGame.user.GetDeviceName();
 
@@ -43,8 +53,28 @@
         this.onlineDevice.text = _onlineUserInfo.GetDeviceName();
 
         // Displayed levels are one higher than stored, so a stored 0 reads as 1.
-        this.localCityLevel.text = (GameFSM.userSaveGame.GetUserInfo().GetLevel() + 1).ToString();
-        this.onlineCityLevel.text = (_onlineUserInfo.GetLevel() + 1).ToString();
+        this.ShowPair(this.localCityLevel, (GameFSM.userSaveGame.GetUserInfo().GetLevel() + 1).ToString(),
+            this.onlineCityLevel, (_onlineUserInfo.GetLevel() + 1).ToString(),
+            GameFSM.userSaveGame.GetUserInfo().GetLevel().CompareTo(_onlineUserInfo.GetLevel()));
+    }
+
+    // A comparison above zero means the local side is ahead, below zero the online side.
+    private void ShowPair(Text _localLabel, string _localText, Text _onlineLabel, string _onlineText, int _comparison)
+    {
+        // Values that read the same are never tinted, even if they differ by less than is shown.
+        bool differs = _localText != _onlineText;
+        this.ShowValue(_localLabel, _localText, differs && _comparison > 0);
+        this.ShowValue(_onlineLabel, _onlineText, differs && _comparison < 0);
+    }
+
+    private void ShowValue(Text _label, string _text, bool _ahead)
+    {
+        if (_ahead)
+        {
+            _label.supportRichText = true;
+            _text = "<color=#" + ColorUtility.ToHtmlStringRGBA(this.aheadColor) + ">" + _text + "</color>";
+        }
+        _label.text = _text;
     }
 
     protected override void BuyCallbackWrapper(bool _yes)
